In the article list, setting an item's selected state from code goes unnoticed by the view, because the item announces nothing when it changes. The list also has no way to show a hint for just the chosen article when it needs an auxiliary switch; the existing flag applies to every item regardless of selection.

Selection changes should reach bindings, and each item should offer a bindable hint that is true only while the article is selected and needs an auxiliary switch. The hint and the existing flag must stay current when the selection, the article number or the manager's state changes.

The item has two pieces of information that a user would want to see together: whether this article is the chosen one, and whether it needs an auxiliary switch. Today they live in separate properties with very different behaviour. NeedsAuxiliarySwitch asks the manager on every read and is announced when the manager raises Changed. IsSelected is an auto-property whose own comment says that changes raise no notification. A view can therefore bind to it, but it only learns the value it reads first, or whatever it writes itself.

That matters because selection is not driven only from the view. The base view model for choosing an article sets IsSelected to true on an item and, on another path, back to false, and it reads NeedsAuxiliarySwitch in the same piece of logic. So the program already changes the selection from code and already treats the two facts as related, while a bound view hears nothing about the first one.

The smallest useful addition is a derived, read-only property, ShowAuxiliarySwitchHint, defined as IsSelected and NeedsAuxiliarySwitch. I could leave the combination to the view with a multi-condition trigger, but that would still need IsSelected to notify, and each view would have to repeat the rule. I also don't want to change NeedsAuxiliarySwitch so that it takes the selection into account: the choosing logic reads it to decide something, and its meaning has to stay as it is. A separate property leaves that reader alone.

The order of the two operands is deliberate. With IsSelected first, an unselected item answers false without calling NeedAuxiliarySwitch at all. Since the hint is re-read by every bound item whenever the manager changes, a long list would otherwise ask the manager a second time per item for a result that is already settled. I keep no cached answer, in line with NeedsAuxiliarySwitch, so there is no stored value that could go out of date.

For the hint to be trustworthy, each of its inputs has to announce it. IsSelected gets a backing field and the same guard that Mlfb uses: an equal value returns early, a different one is stored and then announced, followed by the hint. Storing before announcing is essential, because a binding reads the property as soon as it hears the notification. The guard also means that code assigning true to an already selected item causes no extra traffic.

The article number is the second input, and here there is an existing gap. NeedsAuxiliarySwitch passes Mlfb to the manager, yet the Mlfb setter announces only Mlfb. After a new number is assigned, a bound flag keeps showing the answer for the old one until something else prompts a re-read. The hint would inherit that fault, so the setter should announce both auxiliary switch properties. The manager's Changed handler needs the same pair, so I put the two notifications in one private method, NotifyAuxiliarySwitchChanged, that both places call. That way the pair cannot drift apart.

Take an item with the number "ART-1" for which the manager answers true. Under the present lines, assigning IsSelected = true stores the value and raises nothing, so a view that read false goes on showing false. Under the new lines the same assignment raises IsSelected and then ShowAuxiliarySwitchHint, which now reads true; assigning true again raises nothing, and assigning false raises both once more with the hint reading false. If the selected item's number then becomes "ART-2" and the manager answers false for it, the present setter raises only Mlfb. The new one raises Mlfb, NeedsAuxiliarySwitch and ShowAuxiliarySwitchHint, and both flags read false.

What callers notice is limited: IsSelected now raises notifications, and a changed Mlfb raises more of them. Reading and assigning the properties works as before. It should still be checked that nothing listening to an item's property changes reacts to every name and writes the selection back; the guard would stop a repeat of the same value, but not a handler that toggles it. The manager's events still arrive only between Refresh and Reset, as the header comment describes, while selection and number changes are announced independently of that subscription. The comment on IsSelected and the header both need new wording, since one becomes false and the other speaks of a single flag.

A test should use a manager with a controllable answer and record the property names raised. It should pin down all four combinations of selection and need, silence on an equal assignment, the notifications on a number change, and both flags being announced when Changed is raised after Refresh. It is also worth asserting that reading the hint on an unselected item never reaches NeedAuxiliarySwitch, because that is easy to lose by swapping the operands.

@@ -1,8 +1,8 @@
 /*
  * Represents one article number in a list. It tracks membership in a compare selection shared with
  * other items and exposes a NeedsAuxiliarySwitch flag that is asked of the manager on each read.
- * Refresh subscribes to the manager's Changed event so bindings re-read that flag; Reset
- * unsubscribes.
+ * ShowAuxiliarySwitchHint narrows that flag to the selected item. Refresh subscribes to the
+ * manager's Changed event so bindings re-read both flags; Reset unsubscribes.
  */
 using System;
 using Cyravex.Product.Dalrilin.Configurator;
@@ -15,6 +15,7 @@
         private readonly CompareSelector<MlfbViewModel> _compareSelector;
         private readonly IManager _manager;
         private string _mlfb;
+        private bool _isSelected;
 
         public MlfbViewModel(CompareSelector<MlfbViewModel> compareSelector, string mlfb, IManager manager)
         {
@@ -44,9 +45,25 @@
         }
 
         /// <summary>
-        /// Plain property; changes raise no notification.
+        /// Marks the chosen article. A change is notified together with
+        /// <see cref="ShowAuxiliarySwitchHint"/>, which depends on it; assigning the current
+        /// value again raises nothing.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ShowAuxiliarySwitchHint));
+            }
+        }
 
         public string Mlfb
         {
@@ -60,10 +77,18 @@
 
                 _mlfb = value;
                 OnPropertyChanged();
+                // The manager's answer depends on the article number.
+                NotifyAuxiliarySwitchChanged();
             }
         }
 
         public bool NeedsAuxiliarySwitch => _manager.NeedAuxiliarySwitch(Mlfb);
+
+        /// <summary>
+        /// True only while this article is selected and needs an auxiliary switch. The selection
+        /// is tested first so that unselected items do not ask the manager.
+        /// </summary>
+        public bool ShowAuxiliarySwitchHint => IsSelected && NeedsAuxiliarySwitch;
 
         public override void Reset()
         {
@@ -73,7 +98,16 @@
 
         private void OnChanged(object? sender, EventArgs e)
         {
+            NotifyAuxiliarySwitchChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every property that rests on the manager's answer.
+        /// </summary>
+        private void NotifyAuxiliarySwitchChanged()
+        {
             OnPropertyChanged(nameof(NeedsAuxiliarySwitch));
+            OnPropertyChanged(nameof(ShowAuxiliarySwitchHint));
         }
 
         public override void Refresh()
